The Shrykull charge counter is only half wired up in Abe. InitialiseAmmoCounters loads it and hides it, but unlike the pickup counter, nothing lets the rest of Abe show it, refresh it or hide it again. Code that grants or spends a charge has to reach into the counter object itself, and can easily break the rules the pickup counter follows. We want the charge counter to be shown, refreshed and hidden, either gradually or at once, under the same rules as the pickup counter. The pickup counter's behaviour must not change.

Abe owns two on-screen ammo counters, m_cPickupAmmoCounter and m_cShrykullAmmoCounter. InitialiseAmmoCounters treats them the same way. It calls SetCount with the current total, deactivates the counter's GameObject, and for the Shrykull counter it also starts m_cShrykullCountPulseTimer when m_nShrykullCharges is above zero. After that point the two are handled very differently. The pickup counter has four helpers. ShowPickupAmmoCounter activates it and calls EnableCount, but only when NumPickUps is not zero. UpdatePickupAmmoCounter calls UpdateCount only if the counter is already active. HidePickupAmmoCounter hands hiding to DisableCount. HidePickupAmmoCounterInstant deactivates the GameObject directly. The Shrykull counter has none of these helpers.

The gap is that the rules live in those helpers, not in the counter. "Never show a zero count" and "updating never makes a hidden counter appear" are both enforced by the pickup helpers. Any code that changes m_nShrykullCharges and wants the player to see it has two choices. It can call SetActive and EnableCount on m_cShrykullAmmoCounter directly and repeat those checks, or it can skip them. Either way the charge counter ends up with looser behaviour than the pickup counter, even though both are probably the same kind of widget.

The fix is four helpers for the Shrykull counter, each placed directly after its pickup twin. Each follows the twin's logic exactly, but reads m_nShrykullCharges instead of NumPickUps and targets m_cShrykullAmmoCounter. Show activates the counter and calls EnableCount only for a non-zero charge count. Update calls UpdateCount only when the counter's GameObject is activeSelf. Hide calls DisableCount only when the counter is active. The instant hide deactivates the GameObject only when it is active. The disableAutomaticly parameter keeps the same name and the same default of true, so call sites look identical for both counters.

I considered folding both counters into one set of helpers that takes the counter as a parameter. That would remove the duplication. But the counter's type name does not appear anywhere in this part of the class. I would have to guess it, and I would also have to rewrite the pickup helpers that other parts of Abe already call, such as ShowPickupAmmoCounter(true) and UpdatePickupAmmoCounter(true) from the pickup code. Keeping the pickup methods untouched means those callers compile and behave exactly as they do now. Mirroring is a little repetitive, but it is easy to review against the existing methods. The counter type probably has the same EnableCount, UpdateCount and DisableCount members for both fields, since InitialiseAmmoCounters already calls SetCount and gameObject on both in the same way. That should still be confirmed when this is built.

The new helpers stay private, like the pickup ones. Abe is a partial class, so the other partial files where charges are most likely granted or spent can call them without widening visibility. I am not adding any call sites here. Deciding when the charge counter should appear is a gameplay choice that belongs where m_nShrykullCharges changes, and that is probably outside this part of the class.

The pulse timer needs a decision. InitialiseAmmoCounters starts it only when charges are positive. The new Show helper does not touch it, which matches the pickup Show helper, since that one has no timer. If charges later go from zero to one, restarting the pulse belongs to whoever grants the charge. Making Show restart it would silently change the timing for every caller, and that is not part of showing the count.

Two examples with the new lines. With m_nShrykullCharges at 0, the Show helper does nothing and the counter stays inactive, exactly as ShowPickupAmmoCounter behaves with NumPickUps at 0. With m_nShrykullCharges at 2 and the counter hidden, Show activates the GameObject and calls EnableCount(2, true). If a charge is then spent and Update runs, it calls UpdateCount(1, true) because the counter is active. If Update runs while the counter is hidden, nothing happens and the counter does not pop up. Today none of these calls exists for the Shrykull counter, so the only way to get this behaviour is hand-written code at each site.

Edge cases follow from the guards. Calling Show again while the counter is already visible goes through EnableCount again, which refreshes it. This matches the pickup summary's note that repeated calls refresh the counter. Calling Hide or the instant hide on an already inactive counter does nothing, because both check activeSelf first. A negative charge count would pass the != 0 test and be shown. I keep that identical to the pickup check rather than quietly switching to > 0, so both counters treat odd values the same.

I also extend the InitialiseAmmoCounters summary, because it is the natural place to point out that each counter now has matching show, update and hide helpers. The existing sentences there stay true. Nothing in StoreState changes, so no saved fields are affected.

A test should pin down four things for the charge counter. Show with zero charges leaves it inactive. Show with charges activates it and passes the current count. Update while inactive leaves it inactive. The instant hide deactivates an active counter at once while the gradual hide defers to DisableCount. A second check should confirm that the pickup counter's helpers give the same results as before for the same inputs.

@@ -352,7 +352,8 @@
 	
 	/// <summary>
 	/// Loads both counters with their current totals and hides them. The Shrykull pulse timer
-	/// starts only if at least one charge is held.
+	/// starts only if at least one charge is held. Each counter then has its own show, update and
+	/// hide helpers below, and both counters follow the same rules.
 	/// </summary>
 	public void InitialiseAmmoCounters()
 	{
@@ -378,6 +379,20 @@
 			m_cPickupAmmoCounter.EnableCount(NumPickUps, disableAutomaticly);
 		}
 	}
+
+	/// <summary>
+	/// Same rule as the pickup counter: with zero Shrykull charges the counter stays hidden.
+	/// Calling this while it is already shown refreshes it through EnableCount. The pulse timer is
+	/// left as it is.
+	/// </summary>
+	private void ShowShrykullAmmoCounter(bool disableAutomaticly = true)
+	{
+		if (m_nShrykullCharges != 0)
+		{
+			m_cShrykullAmmoCounter.gameObject.SetActive(true);
+			m_cShrykullAmmoCounter.EnableCount(m_nShrykullCharges, disableAutomaticly);
+		}
+	}
 	
 	/// <summary>
 	/// Only updates a counter that is already active, so this never makes a hidden counter appear.
@@ -387,6 +402,18 @@
 		if (m_cPickupAmmoCounter.gameObject.activeSelf)
 		{
 			m_cPickupAmmoCounter.UpdateCount(NumPickUps, disableAutomaticly);
+		}
+	}
+
+	/// <summary>
+	/// Only updates a Shrykull counter that is already active, so this never makes a hidden
+	/// counter appear.
+	/// </summary>
+	private void UpdateShrykullAmmoCounter(bool disableAutomaticly = true)
+	{
+		if (m_cShrykullAmmoCounter.gameObject.activeSelf)
+		{
+			m_cShrykullAmmoCounter.UpdateCount(m_nShrykullCharges, disableAutomaticly);
 		}
 	}
 	
@@ -402,11 +429,31 @@
 		}
 	}
 
+	/// <summary>
+	/// DisableCount is left to hide the Shrykull counter in its own way.
+	/// HideShrykullAmmoCounterInstant instead deactivates the GameObject at once.
+	/// </summary>
+	private void HideShrykullAmmoCounter()
+	{
+		if (m_cShrykullAmmoCounter.gameObject.activeSelf)
+		{
+			m_cShrykullAmmoCounter.DisableCount();
+		}
+	}
+
 	private void HidePickupAmmoCounterInstant()
 	{
 		if (m_cPickupAmmoCounter.gameObject.activeSelf)
 		{
             m_cPickupAmmoCounter.gameObject.SetActive(false);
+		}
+	}
+
+	private void HideShrykullAmmoCounterInstant()
+	{
+		if (m_cShrykullAmmoCounter.gameObject.activeSelf)
+		{
+            m_cShrykullAmmoCounter.gameObject.SetActive(false);
 		}
 	}
 
